The parallax offset calculation takes both a minimum and a maximum margin as two-component vectors, but only the horizontal component is honoured. A layer whose side offset is large vertically can therefore slide past its intended top or bottom limit, and callers have to correct the result themselves. Let a caller ask for the resulting vertical offset to be kept inside the same scaled margins. This must be opt-in: existing calls must compile as they are and get exactly the offsets they get today, since their vertical margins may never have been given meaningful values.

MoveObject receives minMargins and maxMargins as Vector2 values, which suggests to anyone reading the signature that both axes are limited. The body does not live up to that. It scales the margins by currentScale / localScale and clamps proposedX, reading only minMargins.x and maxMargins.x. The comment beside the clamp admits that y is not clamped, and the y components of both margins have no influence on that step. Whatever y the sum of originalOffset and currentOffset has is what the caller gets back.

That matters for a layer with noticeable vertical travel. Take originalOffset.y of 20, a currentOffset.y of 150, vertical margins of -50 and 50, and a scale ratio of 2. The scaled limits are -100 and 100, yet the method returns a y of 170. With the target on the other side and a currentOffset.y of -150, it returns -130. The caller has supplied the limits and the scales, so it is awkward for it to repeat the scaling and clamp the answer afterwards.

I want the limit to be something a caller asks for, so I add a trailing bool, clampVertical, that defaults to false. Turning vertical clamping on for everyone would be shorter, but it is risky. Because the y margins are ignored today, a caller may well be passing zeros there, and an unconditional clamp would pin its layer to y = 0. A default of false leaves every present call with the y it already gets, and source callers compile without touching their argument lists. Anything that binds to the method as a delegate or through a prebuilt assembly would still need checking, though in a Unity project that is probably not a concern.

A separate method for the vertical case would also work, but it would either duplicate the position arithmetic or force the caller to pass the margins and scales twice. The method already holds everything needed: the two margins, the ratio in scaleWithBackgroundScale and the combined offset. The multiplication of margins by the ratio is now wanted on two axes, so I move it into a small private function, ClampToScaledMargins. The x path calls it with the same value, margins and ratio as the present Mathf.Clamp expression, so its result does not move.

The x path has a quirk that I must not copy blindly. proposedX is taken from originalOffset plus currentOffset, it is clamped, and it is stored back in currentOffset.x; then the return adds originalOffset once more. With a nonzero originalOffset.x, the returned x contains that original value twice and can lie outside the margins. Existing layouts may be tuned around this, and correcting it is a different decision, so I leave x exactly as it is and say so in a comment.

For y I clamp the value that is actually handed back. I compute the sum first, into movedOffset, and when the flag is set I replace movedOffset.y with its clamped value. Writing the clamped figure into currentOffset.y before the sum would repeat the x quirk, and subtracting originalOffset.y beforehand to compensate could bring in a tiny rounding error right at the limit. Clamping the sum is simpler and lands exactly on the scaled margin.

With the flag set, the first example gives 100 in place of 170 and the second gives -100 in place of -130. A currentOffset.y of 37 gives 57 with or without the flag, because that is already inside the limits. With the flag left out, the answers remain 170, -130 and 57.

Two details deserve to be stated for callers. The vertical position is negated when relativePositionY is computed, so a positive target y pushes the layer towards the minimum margin; the margins describe the resulting offset, not the target position. Also, a scaled margin need not be a whole number, so a y held at its limit may be fractional, just as the clamped x may be. I add no check on the order of the two margins, since the horizontal clamp has none either.

A test should pin down three things: the y result above, below and inside the limits with the flag set and a nonzero originalOffset.y; the same inputs without the flag returning the unclamped sum; and an x result with a nonzero originalOffset.x that is equal in both modes. The nonzero original offsets matter, because with zeros a mistaken double addition on y would go unnoticed. The header comment and the remark that y is not clamped both stop being accurate, so I bring them in line with the option.

@@ -2,7 +2,8 @@
  * Static math for parallax layers. Tilt shifts a position by a tilt amount minus the previous
  * call's amount. CalculateRange gives the span a position may vary over. MoveObject turns a
  * position within that span into an integer offset added to an original offset, with x clamped to
- * scaled margins. Callers hold the ref state between calls.
+ * scaled margins. The resulting y is clamped to them as well when the caller asks for it. Callers
+ * hold the ref state between calls.
  */
 using UnityEngine;
 
@@ -48,6 +49,20 @@
 			return new Vector2(positionRangeX, positionRangeY);
 		}
 
+		// Limits a value on one axis to that axis' margins after scaling them by marginScale.
+		private static float ClampToScaledMargins(
+			float value,
+			float minMargin,
+			float maxMargin,
+			float marginScale)
+		{
+			return Mathf.Clamp(value, minMargin * marginScale, maxMargin * marginScale);
+		}
+
+		// clampVertical keeps the returned y between minMargins.y and maxMargins.y, scaled like the
+		// x margins. It is off by default, and the y margins are ignored then.
+		// The y margins limit the resulting offset, not the target position: the vertical direction
+		// is inverted, so a positive target y moves the object towards minMargins.y.
 		public static Vector3 MoveObject(
 			ref Vector3 previousTargetPosition,
 			Vector2 positionRange,
@@ -57,7 +72,8 @@
 			Vector2 sideOffset, 
 			Vector3 originalOffset,
 			Vector2 minMargins,
-			Vector2 maxMargins)
+			Vector2 maxMargins,
+			bool clampVertical = false)
 		{
 			float relativePositionX = previousTargetPosition.x / positionRange.x; //normalized relative offset (from -1 to 1)
 			float relativePositionY = -previousTargetPosition.y / positionRange.y;
@@ -71,11 +87,29 @@
 
 			var scaleWithBackgroundScale = currentScale / localScale;
 			// The margins scale by currentScale/localScale. Example: ratio 2 turns -50..50 into
-			// -100..100. y is not clamped.
-			proposedX = Mathf.Clamp(proposedX, minMargins.x * scaleWithBackgroundScale, maxMargins.x * scaleWithBackgroundScale);
+			// -100..100. y is clamped only on request, below.
+			proposedX = ClampToScaledMargins(
+				proposedX,
+				minMargins.x,
+				maxMargins.x,
+				scaleWithBackgroundScale);
 			currentOffset.x = proposedX;
 
-			return (originalOffset + currentOffset);
+			// The clamped x already contains originalOffset.x, which is added once more here.
+			var movedOffset = originalOffset + currentOffset;
+
+			if (clampVertical)
+			{
+				// Clamp the final sum, so that the returned y itself stays within the margins.
+				// Example: 20 + 150 with margins -100..100 gives 100.
+				movedOffset.y = ClampToScaledMargins(
+					movedOffset.y,
+					minMargins.y,
+					maxMargins.y,
+					scaleWithBackgroundScale);
+			}
+
+			return movedOffset;
 		
 		}
 
